On the ribbon summary, left and right step the highlighted ribbon one at a time, and only on a fresh press. Holding the stick or D-pad does nothing after the first step. Reaching a ribbon several steps away, or one in a later period, means repeated flicks or waiting for the five-second automatic advance. Holding a direction should keep stepping at a steady pace until it is released. A direction already held when the dialog opens must still be ignored, and the automatic advance should keep waiting a full interval after each manual step.

Today `UpdateStates` turns the left stick X (past ±`thumbstickDeadZone`) or the matching D-pad button into `isRightDown` and `isLeftDown`. `Activity` acts on the ribbon screen only when `isRightDown && wasRightDown == false`, or the same for left. So a hold yields exactly one step. `UpdateStates` also writes `lastThumbstickMovement` on every frame a direction is held. Nothing reads it, and nothing reads `thumbstickMoveTime` (0.7) either. The pieces for a hold-to-repeat were started but never connected.

The forward step logic now exists twice. The automatic advance increments `curRibbon`, wraps to 0, bumps `curPeriod` and calls `UpdateRibbonWinners`, and the manual right press does the same. The manual left press mirrors it backwards. Adding repeat would make a third and fourth copy. So I want one private helper that takes a direction, restarts `lastRibbonChange`, moves `curRibbon` and `curPeriod` with the same wrapping as today, and calls `UpdateRibbonWinners`. The automatic advance and both manual directions then call it. The automatic path already set `lastRibbonChange` before stepping, so putting that inside the helper changes nothing there.

For the repeat itself I give `lastThumbstickMovement` a real meaning: the time of the last step made by a direction, or 0 while no hold is in progress. `UpdateStates` no longer stamps it every frame, because that would keep pushing the repeat deadline forward forever. Instead it clears it to 0 whenever neither direction is held. `Activity` stamps it whenever a left or right step actually happens. A repeat is due when `lastThumbstickMovement > 0` and the current `SystemCurrentTime` has reached `lastThumbstickMovement + thumbstickMoveTime`. A direction then steps either on its edge, as now, or when a repeat is due.

The `> 0` test keeps the documented rule that a button held when the dialog opens does not count. The was/is flags start true, so a stick held at open gives `wasRightDown` true and no edge. The field starts at 0 and is only set by a counted step, so no repeat is due either. The hold must be released and pressed again, exactly as now. Without the guard, 0 + 0.7 would already be in the past and the held stick would step on the first frame.

I considered keying the repeat on the automatic advance timer, `lastRibbonChange`. But that timer is also reset by the automatic advance. A stick held through an automatic step would then have its repeat shifted, and the two paces would interfere. A separate timestamp keeps them independent. Each manual or repeated step still resets `lastRibbonChange` through the helper, so the five-second automatic advance waits a full interval after the last step, as the existing comment promises.

Here is an example. The player presses right at t = 10.0 and holds until 11.5. Today that gives one step at 10.0, and the next automatic advance comes at 15.0. With the repeat, steps come at 10.0, on the first frame at or after 10.7, and on the first frame at or after 11.4. The automatic advance then waits until about 16.4. In a second case the player flicks right and releases within 0.3 s. The first frame with neither direction clears the timestamp, so the result is one step, the same as today.

There are edge cases. If right is held and the player rocks straight to left, the frame that sees left without right gives left an edge, so left steps at once. If both D-pad directions are held together, right wins, as the `else if` order already decides today. On the stats screen, and on plain or tutorial dialogs, the direction block does not run. The timestamp is only ever cleared there, so nothing new happens. When the period range is empty, `UpdateRibbonWinners` already shows nothing for a negative `curPeriod`. Repeated steps there are as harmless as single presses.

Swapping screens with X calls `Initialize` on the same instance, so the fields survive. If the player swaps to ribbons while still holding a direction that started a hold earlier, the repeat may carry on. That is the same physical hold, which seems acceptable. A newly shown dialog is a new instance, so its timestamp starts at 0.

The comments need updating. The field doc near `thumbstickMoveTime` should say what the value now controls and restate the held-at-open rule. `lastThumbstickMovement` gains a short description of its 0-means-idle meaning. The comment in the ribbon block about manual steps resetting the timer gets folded into a comment describing press and hold. The note about stepping back into the previous period's last ribbon stays beside the left branch. Nothing static changes, so callers that set `DialogScreen` fields and read `Result` or `isUp` see no difference.

A test should pin down three things with a controllable clock and pad state. A single press yields one step. A hold of 1.5 s from t = 10.0 yields three steps and moves `lastRibbonChange` to the last one. A direction held from the first frame yields no step until it is released and pressed again. A fourth check is that releasing for one frame and pressing again steps immediately, rather than waiting out the rest of the 0.7 s.

@@ -96,12 +96,21 @@
         bool isLeftDown = true;
         bool wasRightDown = true;
         bool isRightDown = true;
+        /// <summary>
+        /// Holding left or right on the ribbon screen repeats the step every thumbstickMoveTime
+        /// seconds, the first repeat coming that long after the press. A direction already held
+        /// when the dialog opens does not repeat until it is released and pressed again.
+        /// </summary>
         double thumbstickMoveTime = .7;
         /// <summary>
         /// The stick X must reach ±0.5 to count as left or right. The matching D-pad direction
         /// counts too.
         /// </summary>
         float thumbstickDeadZone = .5f;
+        /// <summary>
+        /// Time of the last ribbon step made by left or right, or 0 when no hold is in progress.
+        /// It is cleared whenever neither direction is held.
+        /// </summary>
         double lastThumbstickMovement = 0;
 
         public static string NextScreen = null;
@@ -386,7 +395,6 @@
             GamePadThumbSticks sticks = curPad.ThumbSticks;
             if( sticks.Left.X >= this.thumbstickDeadZone || curPad.IsButtonDown(Buttons.DPadRight))
             {
-                this.lastThumbstickMovement = FlatRedBall.TimeManager.SystemCurrentTime;
                 this.isRightDown = true;
             }
             else
@@ -396,12 +404,17 @@
 
             if (curPad.ThumbSticks.Left.X <= -this.thumbstickDeadZone || curPad.IsButtonDown(Buttons.DPadLeft))
             {
-                this.lastThumbstickMovement = FlatRedBall.TimeManager.SystemCurrentTime;
                 this.isLeftDown = true;
             }
             else
             {
                 this.isLeftDown = false;
+            }
+
+            // Releasing both directions ends any hold, so the next push starts a fresh press.
+            if (this.isRightDown == false && this.isLeftDown == false)
+            {
+                this.lastThumbstickMovement = 0;
             }
         }
 
@@ -746,6 +759,34 @@
         }
 
         /// <summary>
+        /// Moves the highlight one ribbon forward (direction 1) or back (direction -1), wrapping
+        /// into the next or previous period, and restarts the automatic advance timer.
+        /// </summary>
+        private void StepRibbon(int direction)
+        {
+            lastRibbonChange = FlatRedBall.TimeManager.SystemCurrentTime;
+            if (direction > 0)
+            {
+                curRibbon++;
+                if (curRibbon >= LORDELIO.Ribbons.RibbonName.Length)
+                {
+                    curRibbon = 0;
+                    curPeriod++;
+                }
+            }
+            else
+            {
+                curRibbon--;
+                if (curRibbon < 0)
+                {
+                    curRibbon = LORDELIO.Ribbons.RibbonName.Length - 1;
+                    curPeriod--;
+                }
+            }
+            this.UpdateRibbonWinners();
+        }
+
+        /// <summary>
         /// Three outcomes: show the next queued text and stay open; leave a tutorial page for the
         /// real ribbon or stats screen; or close. howToPlay is always hidden and returned to its
         /// depth.
@@ -821,43 +862,28 @@
             }
             else if (DialogScreen.dlgType == DialogType.Ribbon && FlatRedBall.TimeManager.SystemCurrentTime >= lastRibbonChange + ribbonChangeTime)
             {
-                lastRibbonChange = FlatRedBall.TimeManager.SystemCurrentTime;
-                    curRibbon++;
-                    if (curRibbon >= LORDELIO.Ribbons.RibbonName.Length)
-                    {
-                        curRibbon = 0;
-                        curPeriod++;
-                    }
-                    this.UpdateRibbonWinners();
+                this.StepRibbon(1);
             }
             
             if(DialogScreen.dlgType == DialogType.Ribbon)
             {
-                // Manual steps reset the timer, so the automatic advance waits a full interval
-                // again.
-                if (this.isRightDown && this.wasRightDown == false)
-                {
-                    lastRibbonChange = FlatRedBall.TimeManager.SystemCurrentTime;
-                    curRibbon++;
-                    if (curRibbon >= LORDELIO.Ribbons.RibbonName.Length)
-                    {
-                        curRibbon = 0;
-                        curPeriod++;
-                    }
-                    this.UpdateRibbonWinners();
-                }
-                else if (this.isLeftDown && this.wasLeftDown == false)
-                {
-                    lastRibbonChange = FlatRedBall.TimeManager.SystemCurrentTime;
+                // A fresh press steps at once. Holding the direction steps again every
+                // thumbstickMoveTime, but only for a hold that began with a counted press, so a
+                // direction held when the dialog opens still does nothing. Every step resets the
+                // automatic advance timer, so it waits a full interval again.
+                bool repeatDue = this.lastThumbstickMovement > 0 &&
+                    FlatRedBall.TimeManager.SystemCurrentTime >= this.lastThumbstickMovement + this.thumbstickMoveTime;
+                if (this.isRightDown && (this.wasRightDown == false || repeatDue))
+                {
+                    this.lastThumbstickMovement = FlatRedBall.TimeManager.SystemCurrentTime;
+                    this.StepRibbon(1);
+                }
+                else if (this.isLeftDown && (this.wasLeftDown == false || repeatDue))
+                {
                     // Stepping back past the first ribbon moves to the previous period's last
                     // ribbon.
-                    curRibbon--;
-                    if (curRibbon < 0)
-                    {
-                        curRibbon = LORDELIO.Ribbons.RibbonName.Length - 1;
-                        curPeriod--;
-                    }
-                    this.UpdateRibbonWinners();
+                    this.lastThumbstickMovement = FlatRedBall.TimeManager.SystemCurrentTime;
+                    this.StepRibbon(-1);
                 }
             }
             // howToPlay is shown only while a trigger or shoulder is held, drawn at newZ above the
